When one OfflinePrintXml instance formats several templates, a linewidth on one template leaks into the next. A template that gives no linewidth, or one without any digit, is laid out at the earlier template's width instead of the width the instance was constructed with. Each template's layout should depend only on its own linewidth and the constructed width, so that print order does not change the output.

The colWidth field does two jobs today. The constructors store the configured width in it, either the columnWidth argument or 40, and FormatPrintTemplateXml then writes the template's linewidth into the same field. Once that happens the configured width is gone. The parser only assigns when the attribute is non-empty and contains a digit, so for a template without a usable linewidth the field simply keeps whatever was there, which may be a value left by an unrelated template.

Take an instance built with no arguments. It starts at 40. Parsing a template with linewidth="48" sets colWidth to 48, and every line from it gets ColumnWidth 48, which is right. Parsing a second template with no linewidth skips the assignment, so its lines also get 48. Parsed in the opposite order, the same second template gets 40. With the new lines the second template gets 40 in both orders, and an instance built with 32 gives it 32. The first template still gets 48.

The configured width therefore needs its own place that parsing never touches. I keep it in a readonly field set by the constructor, and the parser works out each template's width starting from that value. Resetting colWidth to a literal 40 would be shorter, but it would ignore the width a caller passes in. Dropping the shared field altogether is not attractive either: FormatTextColumns pads to colWidth and takes only the three columns, so it has to learn the template's width from the instance. The test code already parses with an instance and then calls FormatTextColumns on that same instance, and this must go on using the width just parsed.

I compute the width in a local variable and assign colWidth once afterwards. A value such as "48mm" passes the digit check and still makes Convert.ToInt32 throw, as it does now, and because the assignment comes last the field keeps its earlier value in that case, also as now. The parameterless constructor can chain to the other one with 40, so both fields are set in a single place. The comments that describe the width as carrying over to later calls become false and have to be reworded.

One consequence is visible to callers: FormatTextColumns follows the most recently parsed template, so after a template without linewidth it now pads to the constructed width rather than the older 48. Anyone who parses two templates first and formats the first one's columns afterwards would notice, though that sequence already goes wrong when both templates state different widths. Code that creates a fresh instance per template, as PrintModel probably does, sees no difference. A test should parse a 48-wide template and then one without linewidth on one instance, check ColumnWidth for both, and repeat with a non-default constructor width and with a linewidth that has no digit.

@@ -4,8 +4,8 @@
  * lines element exist, sorts the lines by their no attribute and maps each line's attributes onto
  * a new OfflinePrintLine. ReplaceText then substitutes placeholders, including the [DT] date and
  * [HL] rule tokens. FormatTextLine and FormatTextColumns produce padded strings; the latter uses
- * the colWidth field, which a linewidth attribute read by the parser overwrites for later calls on
- * the same instance.
+ * the colWidth field, which the parser sets for each template from its linewidth attribute or,
+ * without a usable one, from the width given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +54,27 @@
     public class OfflinePrintXml
     {
         /// <summary>
-        /// Total row length for FormatTextColumns; the constructor sets it, and any numeric
-        /// linewidth attribute replaces it during FormatPrintTemplateXml, so it carries over to
-        /// later calls on the same instance.
+        /// Total row length for FormatTextColumns; it starts as the constructor's width and is set
+        /// anew for each template whose lines FormatPrintTemplateXml reads, so it belongs to the
+        /// latest of them.
         /// </summary>
         int colWidth;
 
+        /// <summary>
+        /// Width given to the constructor; parsing never changes it, and it applies to every
+        /// template without a usable linewidth attribute.
+        /// </summary>
+        readonly int defaultColWidth;
+
         public OfflinePrintXml(int columnWidth)
         {
+            defaultColWidth = columnWidth;
             colWidth = columnWidth;
         }
 
         public OfflinePrintXml()
-        {
-            colWidth = 40;
+            : this(40)
+        {
         }
 
         /// <summary>
@@ -161,13 +168,16 @@
                 string id = GetAttributeValue(doc.Element("MPOSPrint"), "id");
                 string language = GetAttributeValue(doc.Element("MPOSPrint"), "language");
                 string lineWidth = GetAttributeValue(doc.Element("MPOSPrint"), "linewidth");
-                // A value with no digit is ignored and colWidth keeps its previous value; e.g.
-                // linewidth="48" makes every parsed line's ColumnWidth 48 and also changes the
-                // length FormatTextColumns pads to.
+                // A missing value or one with no digit gives the constructor's width, never that
+                // of an earlier template; e.g. linewidth="48" makes every parsed line's
+                // ColumnWidth 48 and also changes the length FormatTextColumns pads to, until the
+                // next template is parsed.
+                int templateWidth = defaultColWidth;
                 if(!String.IsNullOrEmpty(lineWidth) && Regex.IsMatch(lineWidth, @"\d"))
                 {
-                    colWidth = Convert.ToInt32(lineWidth);
-                }
+                    templateWidth = Convert.ToInt32(lineWidth);
+                }
+                colWidth = templateWidth;
                 #endregion // End of MPOSPrint attribute
 
                 // Descendants also returns line elements nested deeper below lines, in document
